The game clock can only be started on a whole second, although it reports milliseconds. Opening it from the device throws away the current fraction, so the reported time jumps back by up to 999 ms. A server time known in milliseconds has to be cut down before it is handed over, and nothing lets a caller account for how old that time already is.

Let callers start the clock at a millisecond time, optionally stating its age, and have OpenTime keep the device's milliseconds. Setting systemCurrTime in whole seconds must keep working exactly as today.

The clock reads in milliseconds but starts in seconds. The systemCurrTime setter stores its value in startTime as seconds, and GetCurrMilliseconds multiplies that by 1000 before adding the engine time that has passed. Whatever fraction the starting moment had is gone before the clock begins to run, and the elapsed part can never bring it back. The error stays constant until the clock is started again.

OpenTime shows this most plainly, because it feeds DeviceSeconds() into the setter. While the clock is closed, GetCurrMilliseconds returns the device's time to the millisecond. Say the device stands at 1700000000750. Before OpenTime the method gives 1700000000750; right after it gives 1700000000000, three quarters of a second back. Another 300 ms later the present code gives 1700000000300, so systemCurrTime still says 1700000000 although the device has already reached 1700000001. With the fraction kept, the same two moments give 1700000000750 and 1700000001050, and the second turns over when it should.

The server path has the same need. The UDP code divides playerData.systemCurrTime by 1000 before assigning it, so the finer value is already in the caller's hands and is dropped only because the setter speaks seconds. I can't change what the setter's unit means: that caller would then land in 1970. So the property stays in seconds, and a separate method, SetCurrMilliseconds, takes the finer value. Moving the login over to it is a follow-up in that code, not something this change does on its own.

Once milliseconds count, the time a server answer spends travelling counts too, since a few dozen of them are no longer hidden by a truncated second. I give the method an optional age in milliseconds, zero by default, which is added to the starting time. A server time of 1700000000900 with an age of 60 starts the clock at 1700000000960; going through the setter, that same answer becomes 1700000000 and starts at 1700000000000. How the age is estimated, perhaps as half a round trip, belongs to the network code, because the clock has no knowledge of requests.

Inside, I want one starting value in one unit. I could keep startTime in seconds and put a remainder field beside it, but then two fields would have to be set together on every start. Holding the start in milliseconds is simpler: the field becomes startMilliseconds, the setter passes value * 1000 to the new method, and GetCurrMilliseconds just adds the elapsed part. The field is private, so the rename reaches no caller. That also leaves a single place which sets the start, the engine time and isOpen.

For whole-second callers the arithmetic comes out the same. Setting systemCurrTime to 1700000000 gives a start of 1700000000000, which is what startTime * 1000 yields today, and the rounding of the elapsed engine time is untouched. The getter still divides by 1000. What callers will notice is OpenTime: its millisecond readings no longer begin at a round second, and its whole seconds can change up to 999 ms earlier than now, in step with the device.

The device's milliseconds are then needed both when the clock is closed and when it opens, so I put that read in a small DeviceMilliseconds helper next to DeviceSeconds, which keeps its own result in seconds. The class comment also needs mending, since it calls the clock one in Unix seconds and names systemCurrTime as the only way to take the server's time.

Tests should pin down three things, with a small tolerance for engine time passing between calls. Setting systemCurrTime to 1700000000 must read back as 1700000000 and about 1700000000000 in milliseconds. Starting at 1700000000900 must keep the 900, and with an age of 60 must read about 1700000000960. Finally, GetCurrMilliseconds taken just before and just after OpenTime on a closed clock must not fall back by more than a few milliseconds.

@@ -4,8 +4,9 @@
 namespace Utility
 {
     /// <summary>
-    /// The game's clock in Unix seconds. OpenTime starts it from the device's clock; online, the
-    /// login then sets systemCurrTime from the server. From there it runs on the engine's time
+    /// The game's clock in Unix time, kept in milliseconds. OpenTime starts it from the device's
+    /// clock; online, the login then sets it from the server, in whole seconds by systemCurrTime
+    /// or in milliseconds by SetCurrMilliseconds. From there it runs on the engine's time
     /// (Time.realtimeSinceStartup). Close keeps the last time in PlayerPrefs, so that GetTimeLegal
     /// can tell at the next start whether the device's clock was set back behind it.
     /// </summary>
@@ -19,7 +20,7 @@
         public bool isOnLile;
 
         private bool isOpen;
-        private long startTime;
+        private long startMilliseconds;
         private float startRealtime;
 
         /// <summary>
@@ -31,15 +32,30 @@
             get { return GetCurrMilliseconds() / 1000; }
             set
             {
-                startTime = value;
-                startRealtime = Time.realtimeSinceStartup;
-                isOpen = true;
+                SetCurrMilliseconds(value * 1000);
             }
         }
 
+        /// <summary>
+        /// Starts the clock from the device's clock, to the millisecond.
+        /// </summary>
         public void OpenTime()
         {
-            systemCurrTime = DeviceSeconds();
+            SetCurrMilliseconds(DeviceMilliseconds());
+        }
+
+        /// <summary>
+        /// Starts the clock at a time in Unix milliseconds.
+        /// </summary>
+        /// <param name="milliseconds"> The time to start from, such as the server's. </param>
+        /// <param name="age">
+        /// Milliseconds gone by since that time was taken, such as an answer's way from the server.
+        /// </param>
+        public void SetCurrMilliseconds(long milliseconds, long age = 0)
+        {
+            startMilliseconds = milliseconds + age;
+            startRealtime = Time.realtimeSinceStartup;
+            isOpen = true;
         }
 
         /// <summary>
@@ -80,9 +96,9 @@
         {
             if (!isOpen)
             {
-                return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                return DeviceMilliseconds();
             }
-            return startTime * 1000 + (long)Math.Round((Time.realtimeSinceStartup - startRealtime) * 1000.0);
+            return startMilliseconds + (long)Math.Round((Time.realtimeSinceStartup - startRealtime) * 1000.0);
         }
 
         /// <summary> Now in Unix milliseconds. </summary>
@@ -97,6 +113,11 @@
             return DateTimeOffset.FromUnixTimeMilliseconds(GetCurrMilliseconds()).LocalDateTime;
         }
 
+        private static long DeviceMilliseconds()
+        {
+            return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        }
+
         private static long DeviceSeconds()
         {
             return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
